The settings grid swallows every press of Delete, even while someone is typing in a cell's text editor, so a character to the right of the caret can only be removed with Backspace. Let Delete and Ctrl+Delete edit text inside an editable text box in the grid. Everywhere else, including read-only boxes and Shift+Delete, the key must stay blocked, so that rows and cells cannot be removed by accident.

SettingGrid_PreviewKeyDown looks only at the key: if it is Delete, the event is marked handled. Preview events tunnel from the outside in, so the grid's handler runs before the focused element gets its turn. That is the point when a row or cell is selected, because the grid then cannot delete or clear anything. The same rule applies when the focused element is a text box opened for editing inside a cell, though, and there Delete is an ordinary typing key whose loss protects nothing.

The missing information is where the key press is headed, and the event already carries it: for a keyboard event, OriginalSource is the focused element. If that is a TextBoxBase, the user is editing text. I prefer this to asking the grid whether a cell is in edit mode, since a cell can be in edit mode with an editor that has no text, such as a check box, which would not consume the key. Moving the block to the bubbling KeyDown stage would also let text boxes go first, but it gives up the guarantee that the grid never sees the key when a row or cell has focus.

Letting the key through is only safe if the text box consumes it; otherwise it bubbles up to the grid as a plain Delete. A read-only text box does not act on Delete, so that case stays blocked. Shift+Delete is the old shortcut for Cut, and with nothing selected Cut is unavailable and the key could travel on, so I allow only no modifier or Control alone. Control+Delete removes the next word and is a normal editing key. Any other combination keeps today's treatment.

Take a cell editor holding "1502" with the caret before the 5. Today Delete arrives with the text box as its source, Handled becomes true and the text stays "1502". With the new condition the helper returns true, Handled is left alone and the text box turns the value into "102". With a selected row and no editor open, the source is not a text box, the helper returns false and Handled is set to true exactly as now. The key check still comes first, so other keys are unaffected.

The comment at the top says the Delete key is blocked without qualification, and the one inside the handler gives the same impression, so both need the exception spelled out. Tests should pin down Delete from an editable text box, from a read-only one and from a non-text element, plus Shift+Delete from an editable one; only the first should leave Handled false. It still has to be checked by hand that the grid control does not react to a Delete the editor has already handled, and that the editors used by the columns are probably built on standard text boxes.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the settings grid. It re-reads column headers from the resource keys kept in
- * each column's Tag when the language changes, and blocks the Delete key. After a committed edit
+ * each column's Tag when the language changes, and blocks the Delete key except while text is
+ * being typed in an editable text box inside the grid. After a committed edit
  * it sets the shared Constants.bIsModbusTabModified flag. While that flag is set, the grid losing
  * focus sends an auto-save request over the messenger. Nothing here clears the flag.
  */
@@ -55,11 +56,32 @@
         private void SettingGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Handling Delete in the preview stage stops the grid from ever seeing the key, so it
-            // cannot delete rows or clear cells with it.
-            if (e.Key == System.Windows.Input.Key.Delete)
+            // cannot delete rows or clear cells with it. The one exception is a text box that is
+            // being edited: there the key only removes characters.
+            if (e.Key == System.Windows.Input.Key.Delete && !IsTextEditingDelete(e))
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a Delete key press is meant for an editable text box inside the grid
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>true if the text box will use the key itself</returns>
+        private static bool IsTextEditingDelete(System.Windows.Input.KeyEventArgs e)
+        {
+            // A read-only text box does not use the key, so it would bubble up to the grid.
+            var editor = e.OriginalSource as System.Windows.Controls.Primitives.TextBoxBase;
+            if (editor == null || editor.IsReadOnly)
+            {
+                return false;
+            }
+
+            // Delete removes a character and Ctrl+Delete a word. Shift+Delete means Cut, which
+            // is unavailable without a selection and would then reach the grid as well.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            return modifiers == ModifierKeys.None || modifiers == ModifierKeys.Control;
         }
 
         private void SettingGrid_CommittedEdit(object sender, DataGridRowEventArgs e)
